When the player earns money or coins, the top HUD swaps the old number for the new one in a single frame, so a reward is easy to miss even though its icon flies to that widget. Gains should count up quickly to the new balance, with small gains taking less time than large ones. Spending must still show at once, so the HUD never displays more than the player has. The exact balance should also appear immediately when the active player changes, when the counter is hidden, and when the bank opens from the HUD.

The two currency labels are written in UpdatePlayerValues, which formats player.Money and player.Coins with "N0" and passes the text straight to the label. No record is kept of what the label showed before, so the code cannot tell a gain from a loss or from a repaint. Whatever the player now holds simply replaces the old text.

Take a balance of 1,200 that receives 500. Under the present lines the label reads 1,200 in one frame and 1,700 in the next. Nothing in between tells the player that the number moved, and other windows ask this HUD for the landing point of their flying rewards, so this widget is exactly where the eye is being led.

What is missing is a small piece of state per label: the amount on screen, the amount it should end on, and how far along it is. I put that in RollingBalance, a component that sits on the HUD's own game object, one for money and one for coins. It receives a delegate that writes the text, so it does not need to know that the two widgets have different types.

It has to be something that gets a tick each frame. The comment beside the player watch says the watch calls UpdatePlayerValues on any change of the active player's properties, and that is an event rather than a clock. I could try to run a coroutine from the window, but that would lean on what the window base class offers. A component added to gameObject gets Update from Unity whatever the base class does.

The same comment sets the first trap. Because any property triggers the refresh, an XP change during a roll calls SetAmount again with an unchanged balance. If that restarted the roll, a busy moment could keep the number crawling. So when a roll is under way, animation is allowed and the amount equals the current target, SetAmount returns and leaves the roll alone. When no roll is running, the same amount is written to the label again, which is what a repaint does today.

Only increases roll. If a purchase counted down slowly, the label would spend part of a second claiming money the player no longer has. The comparison is against the target, not against the number on screen, and that matters in the middle of a roll. Suppose the label is on 1,575 on its way to 1,700 and the player spends 300. The new amount is 1,400, which is below the target, so the label goes straight to 1,400. With a smaller purchase of 50 the amount is 1,650: above what is displayed but below the target, so it is still treated as spending and shown at once.

A second gain during a roll starts a new one from the number on screen, so the label never jumps backwards. The displayed number cannot pass the old target while rolling, and a gain is by definition above that target, so the distance to cover is always positive and the duration is never zero.

The duration is 0.05 seconds per unit, capped at 0.8 seconds. For 1,200 to 1,700 the cap applies. Halfway, at 0.4 seconds, the ease-out has covered three quarters of the distance, so the label reads 1,575; once the time is up it is set to exactly 1,700. A gain of 3 on a balance of 10 takes about 0.15 seconds and lands on 13. A fixed duration would make a three-coin reward feel sluggish. I use unscaled time so that a game paused through its time scale does not leave a balance stuck partway.

A different player is not a gain. If the active player changes from one with 200 coins to one with 9,000, rolling between them would suggest a reward that never happened. UpdatePlayerValues therefore remembers which player it last displayed and permits animation only when it is the same object. That covers the first paint too, since nothing has been remembered by then and the balance appears directly instead of climbing from zero.

Visibility needs care as well. Coins and money can each be switched off through EnabledElements, and a roll behind a hidden widget is worthless. Changes that arrive while the element is off are written directly, and ResolveActiveElements finishes any roll whose element has just been disabled. The flag test now has a third and fourth use, so I give it one name, IsElementEnabled, and the two UpdateElementVisibility overloads ask the same question through it. Their results do not change.

The whole HUD object can also be deactivated, and then Update stops. SetAmount checks activeInHierarchy and writes directly in that case, and OnEnable completes a roll that was cut off. I prefer OnEnable to OnDisable because OnDisable also runs during teardown, when writing to a label is a needless risk. Unity calls OnEnable during AddComponent as well, before the delegate is assigned, but FinishRoll does nothing unless a roll is running, so that early call is harmless.

ShowBank finishes both rolls before it fetches the bank window. The player is about to compare a balance with prices, and a number still in motion is the wrong thing to put beside them. The order in OnInitialize matters too: both balances are attached right after InitLinks and before the watch is built, because the watch leads to UpdatePlayerValues, which now relies on them.

I considered giving the experience and storage widgets the same treatment. They are separate widgets that take their values through their own members, and feeding them intermediate numbers every frame could set off behaviour I would have to check first. The abrupt change concerns two plain text labels, so the work stays with those. I pass the amounts as long, which assumes both balances are whole numbers; the "N0" format suggests as much, but that is probably the one type worth confirming at compile time.

A test should pin down the rules more than the curve: a first paint shows the exact amount, a gain ends on the exact amount, and a drop during a roll shows at once. It should also repeat the same amount mid-roll and check that the finish is not delayed, switch players and check that nothing rolls, and disable the coins element mid-roll and check that its label already holds the final number. Intermediate values need only be checked for never decreasing and never exceeding the target.

@@ -5,7 +5,10 @@
  * money and XP are shown, and a HUD-hiding ticket swaps it between nothing and everything but the
  * resource bar. GetDestenationPoint picks the landing widget for flying rewards, ReceiveToStorage
  * plays the matching pulse, and money or coins clicks open the bank on the matching tab.
+ * Money and coins gains count up to the new amount through RollingBalance; any other change of
+ * those two labels is shown at once.
  */
+using System;
 using Brineria.Game.Events;
 using Brineria.Game.UI.Symbols;
 using Brineria.Game.UI.uGUI.Elements;
@@ -36,6 +39,15 @@
         protected HudElements EnabledElements = HudElements.All;
         protected WatchCollection playerWatches;
 
+        private RollingBalance moneyBalance;
+        private RollingBalance coinsBalance;
+
+        /// <summary>
+        /// The player whose amounts are on screen, null until the first update. Amounts only roll
+        /// while this stays the same.
+        /// </summary>
+        private Player shownPlayer;
+
         public void UpdateEnabledElements(HudElements elements )
         {
             // Initialize runs first so the links exist, because ResolveActiveElements does nothing
@@ -87,6 +99,14 @@
             base.OnInitialize();
 
             Brineria.UI.UILinks.InitLinks( _ , gameObject );
+
+            // Attached before the watch below, because UpdatePlayerValues writes through them.
+            moneyBalance = RollingBalance.Attach( gameObject, text => {
+                _.Money.Label.SetText( text );
+            } );
+            coinsBalance = RollingBalance.Attach( gameObject, text => {
+                _.Coins.Label.SetText( text );
+            } );
 
             // The single watch calls UpdatePlayerValues on any change of the active player's
             // properties.
@@ -127,6 +147,10 @@
                 return;
             }
 
+            // The player is about to compare the balance with prices, so it must be exact.
+            moneyBalance.FinishRoll();
+            coinsBalance.FinishRoll();
+
             var w = WindowService.BankWindow;
             w.Clenup( );
             w.TabToSelect = currency == CurrencyType.Coins
@@ -153,6 +177,18 @@
             UpdateElementVisibility( ( IUnityView )_.Coins, HudElements.Coins );
             UpdateElementVisibility( ( IUnityView )_.Money, HudElements.Money );
             UpdateElementVisibility( ( IVisibilitySwitch )_.Exp  , HudElements.Exp   );
+
+            // A roll behind a hidden widget is of no use, and the widget must not come back with
+            // a half-way amount.
+            if ( false == IsElementEnabled( HudElements.Coins ) )
+            {
+                coinsBalance.FinishRoll();
+            }
+
+            if ( false == IsElementEnabled( HudElements.Money ) )
+            {
+                moneyBalance.FinishRoll();
+            }
         }
 
         private void UpdateElementVisibility( IUnityView view , HudElements flag )
@@ -160,15 +196,20 @@
             // The GameObject test uses Unity's object truth, which is false for a destroyed
             // object.
             if( view != null && view.GameObject ) {
-                view.GameObject.TrySetActive( HudElementsExt.HasFlag( EnabledElements, flag ) );
+                view.GameObject.TrySetActive( IsElementEnabled( flag ) );
             }
         }
 
         private void UpdateElementVisibility( IVisibilitySwitch view , HudElements flag )
         {
             if ( view != null ) {
-                view.SetVisible( HudElementsExt.HasFlag( EnabledElements , flag ) );
-            }
+                view.SetVisible( IsElementEnabled( flag ) );
+            }
+        }
+
+        private bool IsElementEnabled( HudElements flag )
+        {
+            return HudElementsExt.HasFlag( EnabledElements, flag );
         }
 
         public void ShowStorageWidget( int storageType )
@@ -195,6 +236,11 @@
             {
                 return;
             }
+
+            // The difference between two players' amounts is not a gain, so the first update for
+            // a player is shown without rolling.
+            bool samePlayer = ReferenceEquals( shownPlayer, player );
+            shownPlayer = player;
 
             //exp
             if ( _.Exp ) {
@@ -206,8 +252,8 @@
             }
 
             //coins & money
-            _.Money.Label.SetText( player.Money.ToString("N0" ) );
-            _.Coins.Label.SetText( player.Coins.ToString( "N0" ) );
+            moneyBalance.SetAmount( player.Money, samePlayer && IsElementEnabled( HudElements.Money ) );
+            coinsBalance.SetAmount( player.Coins, samePlayer && IsElementEnabled( HudElements.Coins ) );
 
             UpdateResourceWidget( _.Resources, GameConstants.RAW_STORAGE_TYPE );
             UpdateResourceWidget( _.Products, GameConstants.PRODUCT_STORAGE_TYPE );
@@ -292,6 +338,130 @@
 
         #region Nested Types
 
+        /// <summary>
+        /// Writes one currency amount to its label. A gain counts up to the new amount, slowing
+        /// down towards the end; a loss, or any amount set without animation, is written at once,
+        /// so the label never shows more than the player has.
+        /// </summary>
+        public class RollingBalance : MonoBehaviour
+        {
+            private const string AMOUNT_FORMAT = "N0";
+
+            // Small gains finish sooner; large ones all take the maximum time.
+            private const float SECONDS_PER_UNIT = 0.05f;
+            private const float MAX_ROLL_SECONDS = 0.8f;
+
+            private Action<string> writeLabel;
+
+            private long startAmount;
+            private long targetAmount;
+            private long shownAmount;
+
+            private float elapsed;
+            private float duration;
+            private bool rolling;
+
+            public static RollingBalance Attach( GameObject host, Action<string> writeLabel )
+            {
+                var balance = host.AddComponent<RollingBalance>();
+                balance.writeLabel = writeLabel;
+                return balance;
+            }
+
+            /// <summary>
+            /// Sets the amount the label has to end on. With animate false the label shows it
+            /// immediately, even if a roll is under way.
+            /// </summary>
+            public void SetAmount( long amount, bool animate )
+            {
+                // Changes of other player properties repeat the same amount; they must not
+                // restart or cut short the current roll.
+                if ( rolling && animate && amount == targetAmount )
+                {
+                    return;
+                }
+
+                // Compared with the target and not with the shown amount: spending in the middle
+                // of a roll is a loss even if the label has not caught up yet.
+                bool gained = amount > targetAmount;
+                targetAmount = amount;
+
+                // Update does not run on an inactive object, so a roll would never end there.
+                if ( animate && gained && gameObject.activeInHierarchy )
+                {
+                    StartRoll();
+                }
+                else
+                {
+                    ShowTarget();
+                }
+            }
+
+            /// <summary>
+            /// Jumps to the final amount if a roll is under way; does nothing otherwise.
+            /// </summary>
+            public void FinishRoll()
+            {
+                if ( rolling )
+                {
+                    ShowTarget();
+                }
+            }
+
+            private void StartRoll()
+            {
+                startAmount = shownAmount;
+                elapsed = 0f;
+                duration = Mathf.Min( MAX_ROLL_SECONDS, ( targetAmount - startAmount ) * SECONDS_PER_UNIT );
+                rolling = true;
+            }
+
+            private void ShowTarget()
+            {
+                rolling = false;
+                Write( targetAmount );
+            }
+
+            private void Write( long amount )
+            {
+                shownAmount = amount;
+                writeLabel( amount.ToString( AMOUNT_FORMAT ) );
+            }
+
+            private void OnEnable()
+            {
+                // Completes a roll that was interrupted by deactivating the HUD. Unity also calls
+                // this from AddComponent, when nothing is rolling yet.
+                FinishRoll();
+            }
+
+            private void Update()
+            {
+                if ( false == rolling )
+                {
+                    return;
+                }
+
+                // Unscaled, so that a paused game does not hold the balance half-way.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                if ( elapsed >= duration )
+                {
+                    ShowTarget();
+                    return;
+                }
+
+                float left = 1f - elapsed / duration;
+                double progress = 1.0 - left * left;
+                long amount = startAmount + ( long )( ( targetAmount - startAmount ) * progress );
+
+                // The label is only rebuilt when the whole number changes.
+                if ( amount != shownAmount )
+                {
+                    Write( amount );
+                }
+            }
+        }
+
         public class Links : UILinksStore
         {
 
